Coins spawned for a student overlap once there are more than five of them. The layout cycles through five x positions, so the sixth coin lands exactly on the first and the seventh on the second. The same happens when CoinSet runs again for a student whose earlier coins are still on screen: the new coins start from the first position and cover the old ones. Overlapping coins look like fewer coins than the student earned. Every live coin of a student should get its own visible spot. Single batches of up to five coins should look the same as today.

Today CoinSet places each coin at the student's local position. It then shifts x by _zaX[i % 5] for every coin except coin 0, and forces z to -4. The only input to the offset is the loop index i. It restarts at 0 on every call and wraps every five coins. Two coins can share a spot in two ways: the same call crosses the five-coin boundary, or two calls for the same student overlap while earlier coins are still tracked in _coinPut. Nothing records which student a tracked coin belongs to, so CoinSet cannot avoid the spots those coins already hold.

The first case is plain arithmetic. CoinSet(7, money, 2) puts coins 0 to 4 at x offsets 0, +0.1, -0.1, +0.2 and -0.2. Coin 5 gets amari 0 and offset 0, and coin 6 gets +0.1. They sit on coins 0 and 1 at the same y and the same z of -4, so they are invisible. The second case depends on timing. Coins are only spliced out of _coinPut when CoinKieru runs for them, probably at the end of their flight. Any CoinSet for the same student before that point reuses offsets 0, +0.1 and so on.

I want each coin to own a layout slot that is remembered for as long as the coin is tracked. A new coin takes the lowest slot its student is not using. The slot maps onto a grid: the column is slot % 5 and still indexes _zaX, and the row is slot / 5 and lifts the coin in y by a fixed step. Filling the lowest free slot, rather than counting the student's live coins, matters when coins leave out of order. If slot 1 is freed while slots 0 and 2 remain, a count of two would hand out slot 2 again and collide. The lowest free slot hands out 1.

To remember slots I keep two more UnityScript.Lang.Array instances next to _coinPut: one holds the student number and one holds the slot, pushed at the same moment as the coin. A parallel pair fits the file better than a new class or a dictionary. _coinPut is already an index-based UnityScript array and CoinKieru removes by index with splice. Adding the same splice on the two new arrays keeps all three aligned. The existing comment there explains why the break matters. I extend it to say that the three arrays must shift together, because an out-of-step splice would assign slots to the wrong coins.

The free-slot search is a small helper. It checks whether any tracked coin of a student holds a given slot, and a second helper walks upward from 0 until that check fails. The check skips entries whose GameObject compares equal to null. CoinDestroy already treats such entries as possible and only logs them. A coin destroyed by some other path would otherwise block its slot for the rest of the scene. The cost is a scan of _coinPut per probe, which is quadratic in the number of live coins. Coin counts here are small, so I am not worried about it.

Inside CoinSet the slot is taken in each iteration, after the student position lookup. The coin's student and slot are pushed right after the coin itself. A later coin in the same call therefore sees the earlier one as occupied. The old if (i!=0) guard goes away because column 0 has offset 0 anyway. Both offsets are applied unconditionally: amari becomes slot % 5 and the previously unused bunshi becomes slot / 5. Multiplying bunshi by the new row step keeps row 0 at the student's exact y. The z value of -4 is untouched.

With the new lines, CoinSet(7, money, 2) on an empty manager gives slots 0 to 6. The first five land exactly where they land today. Slot 5 goes to x offset 0 and y +0.1, and slot 6 to x +0.1 and y +0.1, a visible second row. Now suppose student 2 still has coins in slots 0, 1 and 2 and CoinSet(3, money, 2) runs. Today the new coins sit on offsets 0, +0.1 and -0.1, on top of the old ones. Afterwards they take slots 3, 4 and 5: x +0.2, x -0.2, and the start of row 1. Other students are unaffected because the search filters on ban.

For callers nothing changes in signatures or in what they pass. JyugyouManager still calls CoinSet(coinMoney, DateManger.CntMoney, ban) and CoinDestroy(), and CoinMove still calls CoinKieru with its own GameObject. Each coin still gets Syoki(money), CoinKieru still plays "se3" and destroys the coin, and CoinDestroy still calls Kaisyu on every live tracked coin. The only visible difference is position: coins that used to overlap now sit in their own slot. A batch of five or fewer for a student with no live coins lands exactly as before.

Several comments become false and need mending. The header should say that tracking includes each coin's student and slot, and that CoinSet places coins in the lowest free slot. The _zaX summary should say it is indexed by slot column rather than cycled by coin index. The comment above the offset code claims that i=5 wraps onto coin 0, which is the behaviour being removed. It should describe the rows instead, with slot 5 starting a new row above slot 0.

A test should pin down several things. With no live coins, a seven-coin call puts coins 5 and 6 one row step above coins 0 and 1 with matching x. Coins 0 to 4 keep their current offsets. Two calls for the same student before any coin is removed produce distinct positions. After CoinKieru removes the coin in slot 1, the next coin for that student reuses slot 1. Coins of two different students both start at slot 0. Finally, after several removals _coinPut, the student array and the slot array still have equal lengths.

@@ -1,6 +1,7 @@
 /*
- * Spawns coins at a student's position, tracks them in _coinPut and removes them as they finish.
- * CoinSet creates the coins and gives each one its value. CoinMove calls CoinKieru back when a
+ * Spawns coins at a student's position, tracks them in _coinPut (with the student and layout slot
+ * of each) and removes them as they finish. CoinSet creates the coins, gives each one its value
+ * and places it in the lowest slot its student is not using. CoinMove calls CoinKieru back when a
  * coin's flight ends. CoinDestroy starts collection of every coin still tracked.
  */
 using UnityEngine;
@@ -11,11 +12,18 @@
 {
     private GameObject _coinPre;
     /// <summary>
-    /// X offsets cycled by coin index, so several coins spread around the student instead of
-    /// stacking.
+    /// X offsets by slot column (slot % 5), so up to five coins of a student spread side by side
+    /// instead of stacking.
     /// </summary>
     private float[] _zaX = new float[] { 0, 0.1f, -0.1f, 0.2f, -0.2f };
+    /// <summary>
+    /// Y lift per row of five slots, so a sixth coin and beyond sit above the first row.
+    /// </summary>
+    private float _zaY = 0.1f;
     private UnityScript.Lang.Array _coinPut = new UnityScript.Lang.Array();
+    // Student number and slot of each coin, kept index-aligned with _coinPut.
+    private UnityScript.Lang.Array _coinBan = new UnityScript.Lang.Array();
+    private UnityScript.Lang.Array _coinSlot = new UnityScript.Lang.Array();
 
     public void Awake()
     {
@@ -37,13 +45,15 @@
             // Looked up once per coin, so an active object named "Seito_"+ban must exist.
             Vector3 _pos = GameObject.Find("Seito_" + ban).transform.localPosition;
 
-            // Coin 0 sits on the student. Coin i>0 shifts by _zaX[i%5]: i=3 moves +0.2, and i=5
-            // wraps to 0, landing on coin 0.
-            if (i!=0)
-            {
-                amari = i % 5;
-                _pos.x += _zaX[amari];
-            }
+            // Each coin takes the lowest slot this student is not using yet. Slots fill rows of
+            // five: the column picks _zaX[slot%5] and the row, slot/5, lifts the coin by _zaY.
+            // Slot 0 sits on the student, slot 3 moves +0.2 in x, and slot 5 starts a new row
+            // above slot 0 instead of landing on it.
+            int slot = AkiSlot(ban);
+            amari = slot % 5;
+            bunshi = slot / 5;
+            _pos.x += _zaX[amari];
+            _pos.y += bunshi * _zaY;
 
             // Z is fixed at -4, whatever the student's depth.
             _coin.transform.localPosition = new Vector3(_pos.x, _pos.y, -4);
@@ -51,6 +61,8 @@
             CoinMove _coinMove = (CoinMove)_coin.GetComponent(typeof(CoinMove));
             _coinMove.Syoki(money);
             _coinPut.push(_coin);
+            _coinBan.push(ban);
+            _coinSlot.push(slot);
         }
     }
 
@@ -66,8 +78,10 @@
             {
 			    AudioManager.Instance.PlaySE("se3");
                 // The break below matters: splice shifts later entries down, and the loop bound is
-                // cached in _num.
+                // cached in _num. All three arrays are spliced together so they stay aligned.
                 _coinPut.splice(i, 1);
+                _coinBan.splice(i, 1);
+                _coinSlot.splice(i, 1);
                 GameObject.Destroy(coin);
                 break;
             }
@@ -92,4 +106,32 @@
             }
         }
     }
+
+    // True while a live coin of student ban still holds the given slot. Entries whose coin was
+    // already destroyed no longer block their slot.
+    private bool SlotTsukau(int ban, int slot)
+    {
+        for (int i = 0; i < _coinPut.length; i++)
+        {
+            GameObject _coin = (GameObject)_coinPut[i];
+
+            if (_coin != null && (int)_coinBan[i] == ban && (int)_coinSlot[i] == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lowest slot that no live coin of student ban holds.
+    private int AkiSlot(int ban)
+    {
+        int slot = 0;
+
+        while (SlotTsukau(ban, slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
 }
